DownloadDocument fetches a document and then throws its content away, so a caller that wants to save one must take a whole byte array or copy a raw stream by hand. Let DownloadDocument also write the document into a stream the caller supplies, with optional progress in bytes and optional cancellation. It should give back the number of bytes written, or null if the download fails or is cancelled. A failed or cancelled download must not leave a seekable target longer than it was, and a requested cancellation should not be logged as an error. Existing calls keep working as they do.

DownloadDocument takes an id, awaits ReadByteAsyncById on the "downloadfile/{id}" route and does nothing with the result. The method returns a bare Task, so the bytes are transferred and then dropped. A caller learns neither what the document holds nor whether the request worked, because the catch logs the exception and the method completes normally either way.

The two neighbours do hand content back, but each leaves work to the caller. DownloadFileByte gives a byte array, which means the whole document sits in memory before the first byte reaches a file. DownloadFile gives a Stream, and the caller then has to check for null, copy, dispose and decide what to do when the copy breaks halfway. That last part is easy to get wrong, and it belongs next to the route that produces the stream.

The natural home for this is the name that already promises it. I add an overload of DownloadDocument that takes a destination stream, an optional progress receiver and an optional cancellation token. The destination is a required parameter, so a call with only an id still binds to the existing method and still does exactly what it does now. I leave that method's behaviour alone and only make its summary say plainly that the content is dropped.

I consider building the overload on ReadByteAsyncById, since the existing method uses it, but then progress would be meaningless: everything would already have arrived before the first write. ReadStreamAsyncById is already used for the same route in DownloadFile, so the overload reads from that. Whether the underlying service streams from the network or buffers first is something I still have to check; the copy is correct in both cases, and only the usefulness of the progress figures depends on it.

Stream.CopyToAsync would be the shortest copy, but it reports nothing along the way. A small loop with a fixed buffer of 81920 bytes gives a point after each write where the running total can be reported. For a document of 200000 bytes, with a source that fills the buffer whenever it can, the writes are 81920, 81920 and 36160 bytes, and the progress receiver sees 81920, 163840 and 200000. The call returns 200000. Today the same id passed to DownloadDocument gives back nothing at all.

The result type is a nullable long because zero is a legitimate answer. An empty document yields 0 with no progress report, and a failure yields null. The header comment already points out that a failed count looks like a question with no documents, since the count falls back to 0. I do not want to repeat that ambiguity in a new method when null is already the fallback used by DownloadFile and DownloadFileByte.

A partly written target is the case that matters most. If the connection drops after the first buffer, a plain loop leaves 81920 bytes in the file, and somebody may later open it as if it were the document. So the copy remembers the length and position of a seekable destination before it starts, and on any exception it restores both and rethrows. Take a memory stream that holds 10 bytes with its position at 10: after one full buffer it is 81930 bytes long, and after the failure it is back to length 10 and position 10.

That restoration has limits, and the summary should not promise more than it does. If the caller starts in the middle of existing content, the bytes already overwritten stay overwritten; only length and position return. A destination that cannot seek, such as a network stream, keeps whatever was sent. Holding a backup of overwritten data would cost memory for a use that is unlikely here, so I describe the guarantee in terms of length and position and leave it there.

Cancellation needs its own treatment. The stream request takes only the route, so the token cannot interrupt it. I therefore check the token before the request, which avoids a pointless round trip, and pass it to every read and write and to the final flush. A cancellation that arrives while the service is still fetching takes effect at the first read, provided the source honours the token as streams normally do.

Since the caller asked for the stop, it should not appear in the log as a fault. A separate catch returns null for OperationCanceledException, but only when the supplied token has really been cancelled. A timeout inside the service can surface as the same exception type with the token untouched; that one falls through to the general catch and is logged like any other failure. Rethrowing the cancellation would be the other common choice, yet these download methods do not throw to their callers, and whoever holds the token can check it to tell the two nulls apart.

Ownership of the two streams differs. The source is obtained inside the overload, so the overload disposes it, whatever the outcome. The destination belongs to the caller and stays open, flushed but not rewound, so a caller who wants to read a memory stream back has to set its position first. If the service answers with a null stream, the overload returns null before touching the destination, which matches what DownloadFile would pass on in that situation.

With the overload there would be four copies of the interpolated download path. I move it into one private helper and let all of the download methods use it. The helper builds the same string from the same prefix and id, so the requests do not change. The header comment also needs attention: it says files come back either as a Stream or as a byte array, and that every exception is logged. Both statements become incomplete, so I extend the first and name the cancellation exception in the second.

One thing remains outside this work. Callers probably reach this service through an interface, and if so the new signature has to be declared there before they can use it. That has to be checked separately. Nothing in the class depends on it, and the overload is public, so code holding the class itself can call it straight away.

Tests should use a fake service that returns a chosen stream. They should pin that the destination receives identical bytes, that the result equals their count, that the last progress value matches it, and that an empty source gives 0 rather than null. A source that throws on its second read should give null, one logged error and a restored length and position. A token cancelled beforehand should give null, no request and no log entry, while an OperationCanceledException with an untouched token should still be logged. Finally, a call with only an id should still go through ReadByteAsyncById on the same path.

@@ -1,11 +1,13 @@
 /*
  * Forwards requests for documents attached to template section questions to IRestService under the
  * "audittemplatesectionquestiondocument" route. Besides CRUD, it uploads multipart file content
- * and reads files back from one "downloadfile/{id}" route, either as a Stream or as a byte array.
+ * and reads files back from one "downloadfile/{id}" route, either as a Stream, as a byte array or
+ * copied into a stream that the caller supplies.
  * It also counts or lists documents per template question and adds or removes link entries through
  * separate "addlink" and "link" routes. Each method catches every exception and logs it with its
  * own name. Results then fall back to null, or to 0 for the count, so a failed count looks like a
- * question with no documents.
+ * question with no documents. The one exception that is not logged is a cancellation requested by
+ * the caller of DownloadDocument, which only yields null.
  */
 using Comet.Model.AuditTemplateSectionQuestionDocument;
 using Comet.RestServices.Interfaces;
@@ -25,6 +27,10 @@
 	/// AddLink and DeleteLink write this prefix out literally instead of using the constant.
 	/// </summary>
 	private const string url = "audittemplatesectionquestiondocument";
+	/// <summary>
+	/// Largest number of bytes moved per step when a document is copied into a caller's stream.
+	/// </summary>
+	private const int copyBufferSize = 81920;
 
 	public async Task DeleteAsync(
 		Guid id)
@@ -42,18 +48,58 @@
 	}
 
 	/// <summary>
-	/// Requests the document from the same download route as DownloadFileByte.
+	/// Requests the document from the same download route as DownloadFileByte and drops the content.
+	/// Use the overload with a destination to keep it.
 	/// </summary>
 	public async Task DownloadDocument(
 		Guid id)
 	{
 		try
 		{
-			await restService.ReadByteAsyncById($"{url}/downloadfile/{id}");
+			await restService.ReadByteAsyncById(DownloadRoute(id));
 		}
 		catch (Exception exception)
 		{
 			LogException(exception, nameof(DownloadDocument));
+		}
+	}
+
+	/// <summary>
+	/// Copies the document into the destination, which stays open, and returns the number of bytes
+	/// written. An empty document gives 0; a failure or a cancellation gives null, and a seekable
+	/// destination then gets back the length and position it had before the call.
+	/// </summary>
+	/// <param name="id">The id of the document.</param>
+	/// <param name="destination">The stream that receives the content.</param>
+	/// <param name="progress">Receives the running total of bytes after each write.</param>
+	/// <param name="cancellationToken">Stops the copy; the request itself cannot be interrupted.</param>
+	public async Task<long?> DownloadDocument(
+		Guid id,
+		Stream destination,
+		IProgress<long> progress = null,
+		CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			using var source = await restService.ReadStreamAsyncById(DownloadRoute(id));
+			if (source == null)
+			{
+				return null;
+			}
+
+			return await CopyDocument(source, destination, progress, cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller asked for this, so it is not logged. A timeout leaves the token untouched
+			// and ends up in the general catch below.
+			return null;
+		}
+		catch (Exception exception)
+		{
+			LogException(exception, nameof(DownloadDocument));
+			return null;
 		}
 	}
 
@@ -63,7 +109,7 @@
 		{
 			// Uses the same route as DownloadFileByte; only the result type differs, a Stream here
 			// and a byte array there, each null on failure.
-			return await restService.ReadStreamAsyncById($"{url}/downloadfile/{id}");
+			return await restService.ReadStreamAsyncById(DownloadRoute(id));
 		}
 		catch (Exception exception)
 		{
@@ -76,7 +122,7 @@
 	{
 		try
 		{
-			return await restService.ReadByteAsyncById($"{url}/downloadfile/{id}");
+			return await restService.ReadByteAsyncById(DownloadRoute(id));
 		}
 		catch (Exception exception)
 		{
@@ -215,4 +261,44 @@
 			LogException(exception, nameof(DeleteLink));
 		}
 	}
+
+	private static string DownloadRoute(Guid id) => $"{url}/downloadfile/{id}";
+
+	private static async Task<long> CopyDocument(
+		Stream source,
+		Stream destination,
+		IProgress<long> progress,
+		CancellationToken cancellationToken)
+	{
+		var canRestore = destination.CanSeek;
+		var startLength = canRestore ? destination.Length : 0;
+		var startPosition = canRestore ? destination.Position : 0;
+		var buffer = new byte[copyBufferSize];
+		long written = 0;
+
+		try
+		{
+			int read;
+			while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+			{
+				await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+				written += read;
+				progress?.Report(written);
+			}
+
+			await destination.FlushAsync(cancellationToken);
+			return written;
+		}
+		catch
+		{
+			// Half a document must not pass for a whole one, so cut off what was appended.
+			if (canRestore)
+			{
+				destination.SetLength(startLength);
+				destination.Position = startPosition;
+			}
+
+			throw;
+		}
+	}
 }
